The Outlook Web App settings form shows its structure only by layout. A heading stands above its rows with nothing tying them together, and a row's label is not connected to the value beside it. Someone using a screen reader cannot tell from the markup which setting a value belongs to, or which section a row is in. We want every section exposed as a group named by its heading, and every value area named by its row's label. Extra containers and ids are fine, but existing ids, classes, texts and row order must stay as they are.

The page writes a heading and then option rows, in call order. WriteHeading emits an h3 with the class section-heading and nothing else, so where a section begins and ends is only implied by what follows the heading. WriteOption emits a form-group div holding a label and, next to it, a col-sm-6 column with a checkbox div inside. On screen the two halves line up and the meaning is obvious. In the markup there is no relation between them.

The label is the more misleading half. It is a real label element, but it has no for attribute and wraps no control, so it labels nothing. Pointing for at the row id would not repair that: the id sits on a div, which is not a labelable element, and the innermost thing in the row is an empty span. Since there is no input to point at, the relation has to run the other way, with the value area referring to its label through aria-labelledby.

For that the label needs an id. I derive it from the id the row already passes in, by appending -label. That keeps it as unique as the row id itself and spares every WriteOption call a further argument. The column div then gets role group together with aria-labelledby, because a plain div without a role is not a reliable carrier for an accessible name.

The idOnCheckbox flag needs some care. When it is set, the row id goes on the checkbox div instead of the column div. I put the role and the label reference on the column div in both cases, so the accessible structure is the same for every row while the existing id stays exactly where it is. Client script probably finds these elements by id to show the current value, so moving an id to tidy this up would be a poor trade. New attributes on the column should not disturb such a script.

Sections need a container, since a heading cannot enclose its siblings. A fieldset with a legend is the native choice, but it would replace the h3 and bring its own default styling, which changes how the page looks. A div with role group, labelled by the h3, gives the same relation and leaves the heading element and its class alone. The heading id is built from the Section constant and the key, so it carries a page-specific prefix and is unlikely to clash with ids elsewhere on the final page.

The open question is who closes the container. Explicit begin and end calls around every section are easy to read, but a forgotten end call would silently nest one section inside another. I prefer to let WriteHeading close whatever group is open before it starts its own, tracked by a private boolean. The heading calls in Execute then keep their form, and only the last group needs an explicit close at the end of the method. The helper does nothing when no group is open, so the first heading needs no special case, and it clears the flag after writing the end tag.

Take the FileAccess heading. Today it yields an h3 whose only attribute is class="section-heading". Afterwards it first ends the preceding group, then opens a div with role="group" and aria-labelledby="owa-settings-FileAccess", and the h3 keeps its class and gains that same id. The two file access rows land inside the div, and its end tag follows the PrivateComputerFileAccess row.

For a row, take AllowCopy with the id alwcpycnttodevadbk. At present its label has only the class attribute, and its column is a col-sm-6 div with that id. With the change the label also carries id="alwcpycnttodevadbk-label", and the column keeps its class and id while adding role="group" and aria-labelledby="alwcpycnttodevadbk-label". The localized text, the empty span class and the missing space before the closing label tag come out as before, because the flags that control them are untouched.

Two comments would become wrong or incomplete. The header says the id passed to WriteOption is the only attribute that changes from row to row, which no longer holds once a second id is derived from it. The summary on Execute should also explain why one group is closed there and the others are not. One thing still has to be checked outside this code: a stylesheet rule that expects headings or form-group rows to be direct children of the form would stop matching, because they now sit one level deeper.

A test on the rendered HTML should pin that group containers open and close in equal number and never nest across sections, and that every aria-labelledby value matches exactly one id in the output. It should also cover a row with idOnCheckbox set, confirming that the row id stays on the checkbox div while the column is still named by the label. This gives the value area a name only; if the value itself is conveyed purely by an icon, announcing its state is a separate matter.

@@ -2,8 +2,10 @@
  * Renders a settings form as HTML, writing to the page output in the same order as the calls in
  * Execute. Execute emits six groups, each a heading followed by option rows. WriteHeading and
  * WriteOption get their visible text from Localizer.T with the shared Section value, so every key
- * names an entry under that one section. The id passed to WriteOption is the only attribute that
- * changes from row to row, and the three flags only change markup details.
+ * names an entry under that one section. The id passed to WriteOption and the label id built from
+ * it are the only attribute values that change from row to row, and the three flags only change
+ * markup details. Each heading names the group container around its rows, and each label names the
+ * value column beside it, so assistive technology can tell which setting a value belongs to.
  */
 using System.Web.Mvc;
 using BRARENEX.Web.Common;
@@ -17,13 +19,19 @@
         /// </summary>
         private const string Section = "owa-settings";
 
+        /// <summary>
+        /// True while the group container opened by the last heading still has to be closed.
+        /// </summary>
+        private bool groupOpen;
+
         public _Page_Views_ExgMailbox_OWAPolicy_cshtml()
         {
         }
 
         /// <summary>
         /// Output follows call order. The separate line-break writes only add blank lines between
-        /// rows.
+        /// rows. Each heading closes the group before it, so only the last group is closed
+        /// explicitly.
         /// </summary>
         public override void Execute()
         {
@@ -67,13 +75,39 @@
             WriteHeading("FileAccess");
             WriteOption("PublicComputerFileAccess", "drctfileacsonpubcmptrsenb", true, false, true);
             WriteOption("PrivateComputerFileAccess", "drctfileacsonprvtcmptrsenb", true, false, true);
+            CloseGroup();
         }
 
+        /// <summary>
+        /// Closes the previous group, if any, and opens a new one that is named by this heading.
+        /// For example, "Security" gives a group labelled by the heading with the id
+        /// owa-settings-Security.
+        /// </summary>
         private void WriteHeading(string key)
         {
-            WriteLiteral("<h3 class=\"section-heading\">\r\n    ");
+            string headingId = Section + "-" + key;
+
+            CloseGroup();
+            WriteLiteral("<div role=\"group\" aria-labelledby=\"" + headingId + "\">\r\n");
+            groupOpen = true;
+
+            WriteLiteral("<h3 class=\"section-heading\" id=\"" + headingId + "\">\r\n    ");
             Write(Localizer.T(Html, Section, key));
             WriteLiteral("\r\n</h3>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the end tag of the open group, and does nothing when no group is open.
+        /// </summary>
+        private void CloseGroup()
+        {
+            if (!groupOpen)
+            {
+                return;
+            }
+
+            WriteLiteral("</div>\r\n");
+            groupOpen = false;
         }
 
         /// <summary>
@@ -81,16 +115,19 @@
         /// the column div to the checkbox div, and spaceBeforeLabelEnd writes a space before the
         /// closing label tag. For example, ("AllowCopy", "alwcpycnttodevadbk", true, false, false)
         /// gives a column div with that id, a span with class="", and no space before
-        /// &lt;/label&gt;.
+        /// &lt;/label&gt;. The label id is the row id followed by -label, and it always names the
+        /// column div, even when the row id goes on the checkbox div.
         /// </summary>
         private void WriteOption(string key, string id, bool emptySpanClass, bool idOnCheckbox, bool spaceBeforeLabelEnd)
         {
             string idAttribute = " id=\"" + id + "\"";
+            string labelId = id + "-label";
+            string groupAttributes = " role=\"group\" aria-labelledby=\"" + labelId + "\"";
 
-            WriteLiteral("<div class=\"form-group\">\r\n    <label class=\"col-sm-6 control-label\"> ");
+            WriteLiteral("<div class=\"form-group\">\r\n    <label class=\"col-sm-6 control-label\" id=\"" + labelId + "\"> ");
             Write(Localizer.T(Html, Section, key));
             WriteLiteral(spaceBeforeLabelEnd ? " </label>" : "</label>");
-            WriteLiteral("\r\n    <div class=\"col-sm-6\"" + (idOnCheckbox ? "" : idAttribute) + ">");
+            WriteLiteral("\r\n    <div class=\"col-sm-6\"" + (idOnCheckbox ? "" : idAttribute) + groupAttributes + ">");
             WriteLiteral("\r\n        <div class=\"checkbox\"" + (idOnCheckbox ? idAttribute : "") + ">");
             WriteLiteral("\r\n            <span" + (emptySpanClass ? " class=\"\"" : "") + "></span>");
             WriteLiteral("\r\n        </div>\r\n    </div>\r\n</div>\r\n");
